Printing or previewing frames switches the frame layer to non-plottable and never switches it back. After one batch, the user's drawing keeps a frame layer that silently drops out of every later plot, including ordinary plots made outside this tool. The layer should return to its earlier plottable state once printing or preview ends, whether the run succeeds, is cancelled or throws.

Today SetFrameNotPlottable opens the frame layer in its own transaction, sets IsPlottable to false and commits. Its own summary admits that nothing sets the layer back. All three entry points call it just before InternalPrint, so every print, batch print or preview leaves a lasting change in the drawing. That change is committed on purpose, unlike the page setups, which are rolled back with the uncommitted outer transaction. Take a drawing whose frame layer is plottable. After one Print it ends up with IsPlottable false for good, and saving the drawing keeps that. With the new lines the same run ends with IsPlottable true again. A drawing whose frame layer was already non-plottable stays non-plottable under both versions.

I want the restore to happen in exactly one place that every entry point already passes through, and InternalPrint is that place. I could add a finally to each of the three public methods. But single-frame Print already mixes the BACKGROUNDPLOT restore into its finally, and three copies would drift apart. Instead SetFrameNotPlottable records the ObjectId of the layer it actually switched off. A new RestoreFramePlottable method makes that layer plottable again and clears the record. InternalPrint calls it from a finally wrapped around its transaction's using block. The ordering there matters. If the restore ran inside the open outer transaction, its StartTransaction would nest, and its commit would be undone when the outer transaction is disposed without Commit. So the restore runs only after the using block has ended.

The record is kept only when the layer was plottable to begin with. That means the restore never turns on a layer the user had deliberately switched off. It does nothing when the layer does not exist, because SetFrameNotPlottable still skips drawings without it. The restore uses the ObjectId's own Database rather than re-reading WorkingDatabase, so it writes back to the database it changed. Its failures are logged and uploaded, and then swallowed in the same way SetFrameNotPlottable handles its own. That way a failed restore cannot turn a successful plot into a reported failure or hide the original exception. Clearing the record before the write keeps a second run from restoring a stale id.

Single-frame Print can throw its IOException before SetFrameNotPlottable ever runs. In that case nothing is recorded, and InternalPrint is not reached, so nothing needs restoring. Cancels inside ForeachPlot return normally, and exceptions escaping BatchPlot or BatchPreview still pass through the new finally. So the layer comes back in every case. The summary that describes the layer as never restored, and the InternalPrint summary, need to say this now.

A test should check the layer's IsPlottable flag after a successful print, after a run where the media search throws NBPrintException, and after a preview. A second test should start with an already non-plottable frame layer and check that it is still non-plottable afterwards.

@@ -150,9 +150,38 @@
         }
 
         /// <summary>
+        /// The frame layer that SetFrameNotPlottable switched off, or ObjectId.Null when there is
+        /// nothing to give back after the plot.
+        /// </summary>
+        private ObjectId hiddenFrameLayerId = ObjectId.Null;
+
+        /// <summary>
+        /// Makes the frame layer plottable again if SetFrameNotPlottable switched it off. Any
+        /// failure is logged and swallowed, so it cannot change the reported plot result.
+        /// </summary>
+        private void RestoreFramePlottable() {
+            if(hiddenFrameLayerId.IsNull) {
+                return;
+            }
+            var layerId = hiddenFrameLayerId;
+            hiddenFrameLayerId = ObjectId.Null;
+            try {
+                using(Transaction incTrans = layerId.Database.TransactionManager.StartTransaction())
+                using(LayerTableRecord acLyrTblRec = incTrans.GetObject(layerId, OpenMode.ForWrite) as LayerTableRecord) {
+                    acLyrTblRec.IsPlottable = true;
+                    incTrans.Commit();
+                }
+            }catch(Exception ex) {
+                Logger.Default.Error(ex);
+                new ExceptionAnalyticsItem(ex).UploadAsync();
+            }
+        }
+
+        /// <summary>
         /// Sets the frame layer of the working database to non-plottable inside its own committed
-        /// transaction. Nothing in this class sets the layer back. Any failure is logged and
-        /// swallowed, so printing goes on with the layer unchanged.
+        /// transaction. Only a layer that was plottable is recorded, and RestoreFramePlottable sets
+        /// it back after the plot. Any failure is logged and swallowed, so printing goes on with
+        /// the layer unchanged.
         /// </summary>
         private void SetFrameNotPlottable() {
             try {
@@ -167,7 +196,10 @@
                         using(
                            LayerTableRecord acLyrTblRec= incTrans.GetObject(acLyrTbl[DwgHelper.FRAME_LAYER_NAME],
                                                 OpenMode.ForWrite) as LayerTableRecord) {
-                            acLyrTblRec.IsPlottable = false;
+                            if(acLyrTblRec.IsPlottable) {
+                                acLyrTblRec.IsPlottable = false;
+                                hiddenFrameLayerId = acLyrTblRec.ObjectId;
+                            }
                         }
 
                     }incTrans.Commit();
@@ -234,17 +266,24 @@
         /// <summary>
         /// Runs the batch inside one transaction on the active document's database. That
         /// transaction is disposed without Commit, so the page setups that ConfigPlotSetting adds
-        /// to it are rolled back when it is disposed.
+        /// to it are rolled back when it is disposed. Afterwards the frame layer is made plottable
+        /// again, whether the batch succeeded or threw.
         /// </summary>
         private void InternalPrint(List<PlotRequest> requests, string deviceName, string styleSheet, bool preview) {
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
-            using(Transaction acTrans = acCurDb.TransactionManager.StartTransaction()) {
-                if(preview) {
-                    BatchPreview(requests, acDoc, acCurDb, acTrans, deviceName, styleSheet);
-                }else {
-                    BatchPlot(requests, acDoc, deviceName, acCurDb, acTrans, styleSheet);
-                }
+            try {
+                using(Transaction acTrans = acCurDb.TransactionManager.StartTransaction()) {
+                    if(preview) {
+                        BatchPreview(requests, acDoc, acCurDb, acTrans, deviceName, styleSheet);
+                    }else {
+                        BatchPlot(requests, acDoc, deviceName, acCurDb, acTrans, styleSheet);
+                    }
+                }
+            }finally {
+                // Restored only after the outer transaction has ended, so the change is not nested
+                // in it and rolled back together with the page setups.
+                RestoreFramePlottable();
             }
         }
 
